When a SendAnswerQuest payload is malformed or the wrong object is handed in, the failures say almost nothing. A bad answer element, a missing `msg` or `IsSucc` node, or a non-SendAnswerQuest argument ends in a bare cast or reader exception with no field or index. An exchange that returns the wrong type, or null for `IsSucc`, fails the same way. Failures should name the field, the answer index or the routine and the type received, and keep the original exception as the cause. Valid data must behave exactly as it does today.

Every routine in this class except `ReadSendAnswerQuest` starts by turning an untyped `object` into a SendAnswerQuest with a hard cast, and `ReadSendAnswerQuest` and `ExchangeSendAnswerQuest` read fields through further casts. `ReadSendAnswerQuest` casts the result of `ObjectType.ReadInt32`, `ReadString` and `ReadBoolean`. `ExchangeSendAnswerQuest` casts whatever `ex.Exchange` hands back to `List<Int32>`, `String` or `Boolean`. When everything is well formed, this is fine. When it is not, the exception that comes out is generic. It says that some cast failed, or whatever the reader threw, but not which field or answer it was working on.

Reading is the case that matters most, because it runs on data arriving from elsewhere. Requests go through `Request.Send<SendAnswerQuest, ...>` and the game server registers `server.On<SendAnswerQuest>`, so a malformed payload probably surfaces from deep inside the serializer. Take a reader whose third answer node cannot be read as an integer. Today the loop gives whatever `ReadInt32` or the `(Int32)` unboxing throws, and nothing says it was `answers` or index 2. I want that to become a FormatException whose message is "SendAnswerQuest: answers[2] could not be read as Int32.", with the original exception kept as the inner exception so nothing is lost. For that the loop needs a running index, because it is a `foreach` over `reader.Nodes("answers")` and has none. `msg` and `IsSucc` get the same treatment, each in its own try block with a message naming the field and the expected type. A missing `IsSucc` node matters here: if the reader hands back null, the `(Boolean)` unboxing throws a NullReferenceException that is very hard to place. With the wrap, it reads as "SendAnswerQuest: IsSucc could not be read as Boolean."

Only the element read and the two field reads go inside the try blocks. If enumerating `reader.Nodes("answers")` fails, I let that exception pass through untouched. That failure belongs to the reader, not to a field of this model, and wrapping it with an index would be misleading. `index` is incremented only after a successful add, so it always names the element that failed. I catch Exception rather than a narrower type because I do not know what the reader and `ObjectType` throw. The inner exception keeps the detail either way.

The second weakness is the wrong-type argument. `WriteSendAnswerQuest`, `CloneSendAnswerQuest`, `ObjectEqualsSendAnswerQuest` and `ExchangeSendAnswerQuest` all do `(SendAnswerQuest)x`. Passing, say, a String to Write today gives an InvalidCastException that names neither the routine nor the parameter. I want one small private helper that returns null for null, returns the object when it is a SendAnswerQuest, and otherwise throws an ArgumentException. The message starts "WriteSendAnswerQuest expects a SendAnswerQuest for value but was given System.String." and `ParamName` is set to "value". A second tiny helper gives either "null" or the runtime type's full name, so every message describes the offending value the same way.

I use `as` plus a check rather than a try/catch around the existing casts. The cast succeeds in exactly the cases where `as` returns non-null, including subclasses. Returning null for null keeps the current null behaviour intact. Write still returns early for null, Equals still treats two nulls as equal and one null as unequal, and Exchange still returns early. In Clone, `target != null ? (SendAnswerQuest)target : new SendAnswerQuest()` becomes the helper call followed by `?? new SendAnswerQuest()`, which gives the same result for a null target and for a valid one. The helper takes the routine name and parameter name as strings, so the four call sites stay one line each and I do not repeat the type check four times.

The exchange routine gets its own check, because there the risk is in the returned values, not the argument. The existing comment already says the object ends up holding whatever list the exchange returns. If an exchange returns something that is not a `List<Int32>`, the cast fails and nothing says which field. Null for `IsSucc` gives a NullReferenceException from unboxing. I want each returned value held in a local and checked before it is assigned. `answers` and `msg` may still be null, since a null list is already something Write treats as valid and null is a legal string. `IsSucc` must actually be a Boolean. A mismatch throws InvalidCastException, for example "SendAnswerQuest: exchange returned null for IsSucc, expected Boolean." I keep InvalidCastException here because that is what a wrong-type return throws today. The comment gets a clause saying that a null list is accepted and any other type is rejected with the field named, so it stays true.

Checking before assigning also means a failing exchange on `msg` no longer leaves `answers` half-updated in a way the message hides. Fields are still written in the same order, so an exchange that fails on `IsSucc` leaves `answers` and `msg` already replaced, just as today. I am not adding rollback. That would be a behavioural change the task does not ask for.

Callers will notice some differences. Wrong-type arguments to Write, Clone, Equals and Exchange now raise ArgumentException instead of InvalidCastException. Read failures on a field now come out as FormatException with the original as the inner exception. A null `IsSucc` from an exchange now raises InvalidCastException instead of NullReferenceException. Every valid input goes through the same path and gives the same result as before. The panel builds a `new SendAnswerQuest()` and sends it through the generated sender, so it is unaffected.

Some things I am deliberately not touching. Clone and Equals still dereference `answers` without a null check, and Write still writes a null list as zero answers. Changing how null lists behave is a separate decision about the model, not about error reporting. The wire layout does not change either: the answer count first, then the elements, then `msg` and `IsSucc`. A server or stored data may rely on that.

Error messages lead with "SendAnswerQuest:" when they concern a field. When they concern an argument, they lead with the routine name, since the routine is what the caller got wrong there. The field and type names in the messages are exactly those in the code, so a search for "IsSucc" or "answers" lands on the right line.

A test should pin down several things. A reader whose answer at index 2 fails gives a FormatException mentioning `answers[2]`, with the original exception as InnerException. A failing `msg` read names `msg`. Passing a String to Write gives an ArgumentException with ParamName "value". Passing a String as `target` to Clone gives an ArgumentException with ParamName "target". An exchange returning null for `IsSucc`, or an array instead of a list for `answers`, gives InvalidCastException naming the field. Null inputs keep their present results, and a round trip of a valid object still compares equal.

Finally, the helpers are private and static and match the file's style: tabs, `String` and `Boolean` spelled the way the fields are, `String.Format`, and no new imports. ArgumentException, FormatException and InvalidCastException all live in System, which the file already uses.

@@ -19,21 +19,59 @@
 		public String msg;
 		public Boolean IsSucc;
 
+		private static String DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
+		}
+
+		private static SendAnswerQuest CastSendAnswerQuest(object value, String paramName, String method)
+		{
+			if (value == null)
+				return null;
+			var data = value as SendAnswerQuest;
+			if (data == null)
+				throw new ArgumentException(String.Format("{0} expects a SendAnswerQuest for {1} but was given {2}.", method, paramName, DescribeType(value)), paramName);
+			return data;
+		}
+
 		public static object ReadSendAnswerQuest(IDataReader reader) 
 		{ 
 			var result = new SendAnswerQuest();
+			var index = 0;
 			foreach (var r in reader.Nodes("answers"))
 			{
-				result.answers.Add((Int32)(ObjectType.ReadInt32(r)));
+				try
+				{
+					result.answers.Add((Int32)(ObjectType.ReadInt32(r)));
+				}
+				catch (Exception e)
+				{
+					throw new FormatException(String.Format("SendAnswerQuest: answers[{0}] could not be read as Int32.", index), e);
+				}
+				index++;
 			}
-			result.msg = (String)(ObjectType.ReadString(reader.Node("msg")));
-			result.IsSucc = (Boolean)(ObjectType.ReadBoolean(reader.Node("IsSucc")));
+			try
+			{
+				result.msg = (String)(ObjectType.ReadString(reader.Node("msg")));
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("SendAnswerQuest: msg could not be read as String.", e);
+			}
+			try
+			{
+				result.IsSucc = (Boolean)(ObjectType.ReadBoolean(reader.Node("IsSucc")));
+			}
+			catch (Exception e)
+			{
+				throw new FormatException("SendAnswerQuest: IsSucc could not be read as Boolean.", e);
+			}
 
 			return result; 
 		}
 		public static void WriteSendAnswerQuest(IDataWriter writer, object value) 
 		{ 
-			var data = (SendAnswerQuest)value;
+			var data = CastSendAnswerQuest(value, "value", "WriteSendAnswerQuest");
 			if (data == null)
 				return;
 
@@ -72,8 +110,8 @@
 				}
 			}
 
-			var sourceObj = (SendAnswerQuest)source;
-			var targetObj = target != null ? (SendAnswerQuest)target : new SendAnswerQuest();
+			var sourceObj = CastSendAnswerQuest(source, "source", "CloneSendAnswerQuest");
+			var targetObj = CastSendAnswerQuest(target, "target", "CloneSendAnswerQuest") ?? new SendAnswerQuest();
 			// Clearing stops a reused target from keeping its old answers in front of the copied
 			// ones. For example, target [9] and source [1,2] give [1,2], not [9,1,2].
 			targetObj.answers.Clear();
@@ -87,8 +125,8 @@
 		}
 		public static bool ObjectEqualsSendAnswerQuest(object obj1, object obj2)
 		{ 
-			var data1 = (SendAnswerQuest)obj1;
-			var data2 = (SendAnswerQuest)obj2;
+			var data1 = CastSendAnswerQuest(obj1, "obj1", "ObjectEqualsSendAnswerQuest");
+			var data2 = CastSendAnswerQuest(obj2, "obj2", "ObjectEqualsSendAnswerQuest");
 
 			if(data1 == null && data2 == null)
 				return true;
@@ -111,15 +149,25 @@
 		}
 		public static void ExchangeSendAnswerQuest(object obj, IExchange ex)
 		{ 
-			var data = (SendAnswerQuest)obj;
+			var data = CastSendAnswerQuest(obj, "obj", "ExchangeSendAnswerQuest");
 			if (data == null)
 				return;
 
 			// The list itself goes through the exchange, so the object ends up holding whatever
-			// list the exchange returns.
-			data.answers = (List<Int32>)ex.Exchange("answers", data.answers);
-			data.msg = (String)ex.Exchange("msg", data.msg);
-			data.IsSucc = (Boolean)ex.Exchange("IsSucc", data.IsSucc);
+			// list the exchange returns. A null list is accepted; any other type is rejected with
+			// the field named.
+			var answers = ex.Exchange("answers", data.answers);
+			if (answers != null && !(answers is List<Int32>))
+				throw new InvalidCastException(String.Format("SendAnswerQuest: exchange returned {0} for answers, expected List<Int32>.", DescribeType(answers)));
+			data.answers = (List<Int32>)answers;
+			var msg = ex.Exchange("msg", data.msg);
+			if (msg != null && !(msg is String))
+				throw new InvalidCastException(String.Format("SendAnswerQuest: exchange returned {0} for msg, expected String.", DescribeType(msg)));
+			data.msg = (String)msg;
+			var isSucc = ex.Exchange("IsSucc", data.IsSucc);
+			if (!(isSucc is Boolean))
+				throw new InvalidCastException(String.Format("SendAnswerQuest: exchange returned {0} for IsSucc, expected Boolean.", DescribeType(isSucc)));
+			data.IsSucc = (Boolean)isSucc;
 		}
 	}
 }
